A what's-on notification in the status bar is always headed with the application name, and its own title appears nowhere. The reader cannot tell what kind of notice it is without reading the message, and on Android 7.0 and later, where the system already prints the application name, the title line is wasted on repeating it.

The status-bar notification should be headed with its own title. If that title is missing or blank, the application name should stand there as it does today. On Android versions before 7.0 the application name should remain readable next to the new title.

The status-bar form takes its title line from the app_name resource, whatever notification it is given. The message reaches both the content text and the big text style, and FavoritesCount goes out as the number, but Title is never passed to the builder. So the one short phrase that says what this notice is about is dropped, while the in-app form is probably headed with it.

The cause is simply the argument to SetContentTitle. As an example, take a notification titled "What's on today" in an application whose app_name is "Events". Under the present lines the status bar reads "Events", followed by the message. On Android 7.0 and later the system prints the application's label in the header of each notification as well, so the reader probably sees "Events" twice and "What's on today" not at all.

Swapping the argument for Title alone would not be enough, for two reasons. The first is a notification whose title is null, empty or only spaces. Today it still gets a readable heading, because the resource is always there; a bare swap would leave an empty line above the message. So I choose the title in one small method that falls back to the application name when string.IsNullOrWhiteSpace says there is nothing to show. A title of two spaces then gives "Events", exactly as now.

The second reason is older Android. Before 7.0 there is no system header, so the title line is the only place where this notification states its application in words. If I move the name out of that line, the reader is left with the icons. The builder has a sub text for such secondary information, and I put the application name there. With the example notification on API level 23, the title becomes "What's on today" and the sub text "Events".

On API level 24 and above I do not want that sub text, because the system places it in the header beside the application label, and the repetition would come back in another spot. There the method returns null, and a null sub text means the same to the builder as none at all, so the call can stay in the chain without splitting it. The same null comes back when the title already equals the application name, which covers both the fallback case and a notification whose title happens to be that name. So API level 24 shows "What's on today" with no sub text, and a blank title shows "Events" with no sub text on any version.

I considered joining the two texts into one title, such as the name, a dash and then the title. That needs no version check, but it lengthens a line that is cut off on narrow screens, and the part cut off would be the very part I am trying to bring back. It would also keep the repetition on recent versions. Setting a summary text on the big text style is another candidate, but that concerns the expanded form only, and the name is needed in the collapsed one too.

For the version check I compare the numeric API level with a named constant of 24 and do not use the enum member for that release, since I would have to check that the SDK the project compiles against already defines it. The cast works either way. Reading the level needs the Android.OS namespace, which joins the other platform usings. The summary at the top of the file describes the status-bar form, so it should say where the heading comes from as well.

The style does not need a title of its own: without one, the expanded form takes the content title, so both forms change together. The message, the number, the pending intent and the id handed to SendToNotificationManager all keep their values. One limit I accept is that Android versions before 4.1 ignore the sub text, so the application name would not be spelled out there; whether the application still supports them has to be checked.

A test should pin down the title choice with a real title, null, an empty string and spaces, expecting the application name for the last three. It should also cover the sub text at levels 23 and 24 with a differing title, and at 23 with a title equal to the application name. The layout itself is worth a look on one device on each side of 7.0, collapsed and expanded, because the template that draws these texts belongs to the system.

@@ -1,8 +1,9 @@
 /*
  * Shows a what's-on notification as an in-app dialog or a status-bar notification. Within the
  * currently opened conference the dialog gets a request id and two buttons; otherwise it is a
- * plain OK alert. The status-bar form shows FavoritesCount as the notification number and opens
- * SplashScreenActivity with the serialized notification.
+ * plain OK alert. The status-bar form is headed with the notification's own title, or with the
+ * application name when that title is blank. It shows FavoritesCount as the notification number
+ * and opens SplashScreenActivity with the serialized notification.
  */
 using MvvmCross.Platform;
 
@@ -12,6 +13,7 @@
 {
     using global::Android.Content;
     using global::Android.Graphics;
+    using global::Android.OS;
     using global::Android.Support.V4.App;
 
     using Events.Services.Alert;
@@ -20,6 +22,10 @@
     internal class WhatsOnNotificationReceiver : LocalNotificationReceiver
     {
         public const string ShowWhatsOnRequestId = "WhatsOnNotificationReceiver#ShowWhatsOnRequestId";
+
+        // Android 7.0. From this API level on the system itself prints the application name in the
+        // header of every notification.
+        private const int SystemHeaderApiLevel = 24;
 
         private readonly WhatsOnNotification _notification;
 
@@ -55,12 +61,16 @@
 
         protected override void ShowInStatusBar(Context context)
         {
+            var applicationName = context.Resources.GetString(Resource.String.app_name);
+            var title = GetStatusBarTitle(applicationName);
+
             var pendingIntent = new LocalNotificationIntentBuilder(context).BuildActivityPendingIntent(_notification);
 
             var notification = new NotificationCompat.Builder(context)
                 .SetContentIntent(pendingIntent)
                 .SetNumber(_notification.FavoritesCount)
-                .SetContentTitle(context.Resources.GetString(Resource.String.app_name))
+                .SetContentTitle(title)
+                .SetSubText(GetStatusBarSubText(title, applicationName))
                 .SetContentText(_notification.Message)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(_notification.Message))
                 .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.ic_launcher))
@@ -70,5 +80,25 @@
 
             SendToNotificationManager(context, _notification.Id, notification);
         }
+
+        private string GetStatusBarTitle(string applicationName)
+        {
+            // The title line must not stay empty, so a blank title gives way to the application name.
+            return string.IsNullOrWhiteSpace(_notification.Title) ? applicationName : _notification.Title;
+        }
+
+        // Returns null when no sub text is needed.
+        private static string GetStatusBarSubText(string title, string applicationName)
+        {
+            var isNameInSystemHeader = (int)Build.VERSION.SdkInt >= SystemHeaderApiLevel;
+
+            // The application name must be readable once, but not twice.
+            if (isNameInSystemHeader || title == applicationName)
+            {
+                return null;
+            }
+
+            return applicationName;
+        }
     }
 }
